In the abandon campaign dialog, a single click on Abandon is final: the caller is told true and the dialog closes. A stray click can therefore throw a campaign away. Abandon should need a second, deliberate click, with both buttons worded so the player can tell they are being asked again. A quick double-click must not count as both clicks. Cancel should still answer false and close at any point, and every opening of the dialog should start from the first question. Callers keep the same Show call and should get true only after the player has confirmed.

The dialog exists to stand between the player and a destructive choice, yet the Abandon button is wired straight to ClickedOK. The header comment describes the result: either button calls the callback, true for Abandon and false for Cancel, and hides the dialog. One click anywhere on a button 100 wide is the whole decision, with nothing to catch a slip.

The cause is that the dialog has no notion of a step. Its only per-showing state in this area is callbackFunction, replaced on every Show, and the buttons get their labels, widths and horizontal positions once, in the constructor. To ask twice, the dialog has to remember whether it has already asked, and it has to be able to dress its buttons differently while it is open.

I keep the second question inside this dialog instead of having callers open another one. The caller hands over an Action<bool> and should receive one considered answer. Asking again from the callback would push the same work onto every caller, and the comment on ClickedOK says the callback runs before Hide is called, so a second dialog would be opened while this one is still up.

ClickedOK is public and its meaning is that the answer is true. Turning it into a method that sometimes only asks would silently change it for any code that calls it directly. So the button gets its own private handler, ClickedAbandon, which deals with the steps and calls ClickedOK once the player has confirmed. ClickedCancel keeps its name and its role, and its subscription to the Cancel button does not move.

The second step has to look different, otherwise the first click seems to do nothing. I relabel both buttons: Abandon becomes "Really Abandon" and Cancel becomes "Keep Campaign". The second label matters as much as the first, because "Cancel" next to a repeated question can be read as cancelling the campaign. The current labels are already literals passed to SetButtonText, so literals for the new step follow the same convention and need no new text definition. If the button labels are localized later, all four will have to move together.

Those labels are longer than "Abandon" and "Cancel", and MatchTextSize is false, so the buttons probably will not grow by themselves. I therefore give the second step a width of 160. Whether both labels sit comfortably in 160 with the Tiamat14 font is something to check on screen, since it depends on the font's metrics.

A different width means the horizontal layout can no longer be computed once. Today the leftover width is split into three gaps: (505 - 200) / 3 gives 101, so Abandon is at x 101 and Cancel at 302. I move that arithmetic into SetStepButtons, which sets both widths and labels and then places both buttons. For the first step it gives the same 101 and 302. For the second, the leftover is 505 - 320 = 185, integer division by 3 gives 61, Abandon lands at 61 and Cancel at 61 + 160 + 61 = 282.

The vertical placement depends only on boxHeight and the button's height, so it stays in the constructor. I assume changing the width or label leaves okButton.Height alone, which is probably true of a button whose height is never set here, but the second step should be looked at with that in mind. The constructor also sets each width to 100 twice at present; with the layout in one method, that repetition goes away.

Those positions expose the main edge case. In the first step Abandon covers x 101 to 201, and in the second it covers 61 to 221, so the pointer is still over it after the first click. A habitual double-click would go through both steps and the extra question would protect nobody. Swapping the two buttons would avoid that, but it would turn a double-click into an unexpected cancel and make the controls jump about. I prefer to ignore Abandon clicks for half a second after the question appears.

The delay is measured with UnityEngine.Time.realtimeSinceStartup, because a time scaled by the game could stand still if play is paused behind a dialog, and then the confirmation would never be accepted. Suppose the first click comes at 10.0 seconds. Under the present wiring it reports true there and then. Under the new handler it only switches the labels. A click at 10.2 is 0.2 seconds later and is ignored; a click at 10.5 is exactly at the limit, the comparison is strictly less than, and it goes on to ClickedOK. Ignored clicks do not restart the wait, so an impatient player is not locked out.

Cancel has no delay and no second step. It is the safe answer, so it should work immediately, whichever question is on screen. A player who clicks Abandon by mistake and then "Keep Campaign" gives the caller the same false that a direct Cancel gives today.

The step also has to be reset. The game obtains this dialog through DialogManager's GetDialog, which probably hands back the same instance on later openings. If the flag survived, the next showing could open on "Really Abandon" and one click would again be enough, since the delay would be long past. Show therefore goes back to the first step before attaching the dialog to parentClip. Resetting there instead of in the click handlers also covers any other way the dialog might get hidden. The constructor sets the first step too, so the buttons have their labels and places before they are added as children.

Several comments stop being true and need to follow. The header says either button calls the callback, the note on callbackFunction says that the buttons only hide the dialog while it is null, and the summary of Show lists what it does without mentioning any step. With a null callback, the first Abandon click will now still ask, and only the confirmed one hides.

For callers, the constructor and the signature of Show are untouched, and the callback still receives a single bool; the difference is that true takes two clicks. A test should pin that one Abandon click leaves the callback uncalled, that a second click inside half a second does too, that a later one yields true, that Cancel yields false in both steps, and that calling Show again after a first click brings back "Abandon" and "Cancel" at 101 and 302. Calling ClickedOK directly should still yield true at once.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed 505 by 353 confirmation dialog for abandoning a campaign, with a warning strip,
  * two signs, localized description text and Abandon and Cancel buttons. Show stores a callback,
- * attaches the dialog to its parent clip and displays it. Either button then calls the callback,
- * with true for Abandon or false for Cancel, and hides the dialog.
+ * attaches the dialog to its parent clip and displays it. The first click on Abandon only asks
+ * for confirmation by relabelling both buttons; a further click on it calls the callback with
+ * true. Cancel calls the callback with false in either step. Both answers hide the dialog.
  */
 using System;
 using UnityGameEngine.Display;
@@ -26,8 +27,20 @@
         private Drawable text = new Drawable();
         private int boxWidth = 505;
         private int boxHeight = 353;
+
+        private const int AskButtonWidth = 100;
+        private const int ConfirmButtonWidth = 160;
         /// <summary>
-        /// Replaced on every Show; while it is null, the buttons only hide the dialog.
+        /// Seconds after the first Abandon click during which further Abandon clicks are ignored,
+        /// so that a double-click does not confirm.
+        /// </summary>
+        private const float ConfirmDelay = .5f;
+
+        private bool awaitingConfirmation;
+        private float confirmationAskedAt;
+        /// <summary>
+        /// Replaced on every Show; while it is null, Cancel and a confirmed Abandon only hide the
+        /// dialog.
         /// </summary>
         private Action<bool> callbackFunction;
 
@@ -64,34 +77,20 @@
             addChild(yeildSign);
             addChild(noRewardsSign);
 
-            okButton.SetWidth(100);
-            cancelButton.SetWidth(100);
-
-            // Splits the leftover width into three equal gaps; with both buttons 100 wide this is
-            // (505 - 200) / 3 = 101, so Abandon sits at x 101 and Cancel at 101 + 100 + 101 = 302.
-            int padding = (int)(boxWidth - okButton.Width - cancelButton.Width) / 3;
-
             okButton.MatchTextSize = false;
-            okButton.SetWidth(100);
-            okButton.SetButtonText("Abandon", "Tiamat14", "left", 1);
-
             cancelButton.MatchTextSize = false;
-            cancelButton.SetWidth(100);
-            cancelButton.SetButtonText("Cancel", "Tiamat14", "left", 1);
+            ShowAskStep();
 
             // Places the buttons so that their bottom edge leaves half a button height of margin
             // at the bottom of the box.
             okButton.Y = boxHeight - okButton.Height * 1.5f;
-            okButton.X = padding;
-
             cancelButton.Y = okButton.Y;
-            cancelButton.X = okButton.X + okButton.Width + padding;
 
             addChild(okButton);
             addChild(cancelButton);
 
             cancelButton.OnClick += ClickedCancel;
-            okButton.OnClick += ClickedOK;
+            okButton.OnClick += ClickedAbandon;
             DialogWidth = boxWidth;
             DialogHeight = boxHeight;
 
@@ -99,6 +98,27 @@
             text.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("abandon_campaign_dialog_desc"), "Tiamat26", "center", 1);
         }
 
+        /// <summary>
+        /// The first click only asks for confirmation; a click made once ConfirmDelay has passed
+        /// gives the answer.
+        /// </summary>
+        private void ClickedAbandon()
+        {
+            if (!awaitingConfirmation)
+            {
+                ShowConfirmStep();
+                return;
+            }
+            if (UnityEngine.Time.realtimeSinceStartup - confirmationAskedAt < ConfirmDelay)
+            {
+                return;
+            }
+            ClickedOK();
+        }
+
+        /// <summary>
+        /// Answers at once in either step.
+        /// </summary>
         public void ClickedCancel()
         {
             if (callbackFunction != null)
@@ -109,6 +129,7 @@
         }
 
         /// <summary>
+        /// Answers true without asking again; the Abandon button gets here only once confirmed.
         /// The callback runs before Hide is called.
         /// </summary>
         public void ClickedOK()
@@ -122,14 +143,43 @@
 
         /// <summary>
         /// Construction alone does not attach the dialog; this method stores the callback and adds
-        /// the dialog to parentClip before ShowDialog runs.
+        /// the dialog to parentClip before ShowDialog runs. Every showing starts at the first step.
         /// </summary>
         public void Show(Action<bool> callbackFunction)
         {
             this.Active = true;
             this.callbackFunction = callbackFunction;
+            ShowAskStep();
             parentClip.addChild(this);
             ShowDialog();
         }
+
+        private void ShowAskStep()
+        {
+            awaitingConfirmation = false;
+            SetStepButtons("Abandon", "Cancel", AskButtonWidth);
+        }
+
+        private void ShowConfirmStep()
+        {
+            awaitingConfirmation = true;
+            confirmationAskedAt = UnityEngine.Time.realtimeSinceStartup;
+            SetStepButtons("Really Abandon", "Keep Campaign", ConfirmButtonWidth);
+        }
+
+        private void SetStepButtons(string okLabel, string cancelLabel, int buttonWidth)
+        {
+            okButton.SetWidth(buttonWidth);
+            okButton.SetButtonText(okLabel, "Tiamat14", "left", 1);
+
+            cancelButton.SetWidth(buttonWidth);
+            cancelButton.SetButtonText(cancelLabel, "Tiamat14", "left", 1);
+
+            // Splits the leftover width into three equal gaps: (505 - 200) / 3 = 101 for buttons
+            // 100 wide, and (505 - 320) / 3 = 61 for buttons 160 wide.
+            int padding = (int)(boxWidth - okButton.Width - cancelButton.Width) / 3;
+            okButton.X = padding;
+            cancelButton.X = okButton.X + okButton.Width + padding;
+        }
     }
 }
